A site picked from the map can be saved with a location that contradicts the form. If the user then corrects the address, city or country, the new site still gets the picked coordinates and address. The saved location should follow the form: when any of those three changes, look the place up again, and if that fails, show the usual message and save nothing. An untouched pick must keep its exact spot, as must one where only blanks were filled in or case or outer spaces differ. If the map gave no address, save the form's. The picked locations sent along stay as picked.

The save step decides whether to geocode by asking one question: does CompletedNewSite already have a latitude and a longitude? If either is empty, it looks up the text in the form. If both are present, it skips the lookup entirely. Nothing in that condition asks whether the coordinates still belong to what the form says, and that missing question is the cause of the problem.

A map pick makes this matter. ReverseInit sets CompletedNewSite to the picked site and then overwrites country, city, address and zip code in the form. Those form properties stay ordinary editable values afterwards, so the user can correct any of them. At save time City and Country are read from the form, while SiteAddress comes from CompletedNewSite. The resulting record can therefore mix two different places.

Take a pick with address "Main St 1", city "Lyon", country "France" and coordinates 45.76 and 4.84. The user changes the address to "Main St 9" and saves. Under the present lines both coordinates are filled, so the geocoding block is skipped and the site goes out with "Main St 1" and the original point. The correction disappears without any message. If the user changes the city to "Paris" instead, the record says Paris and points at Lyon.

What I need is a memory of which form text the coordinates were found for. CompletedNewSite alone cannot give me that, because after a successful lookup its SiteAddress holds the combined query of address, city and country, which no longer compares with AddressValue. So I keep the three form values separately in _locatedForm, set right after a map pick fills the form and again after a successful lookup. It is a private tuple because the three values are always written and compared together.

The alternative the code suggests is to clear the coordinates in the setters of AddressValue, CityValue and SelectedCountry. I decide against it. FillFormFromMapData goes through those same setters, so every pick would wipe its own coordinates unless I added a flag to suppress that. A user who types a character and deletes it again would also lose the picked point for no reason. Comparing once, at save time, only cares about the final text.

The comparison must not be too eager, because the map's point is probably more exact than a geocoded address. I trim both sides and ignore case, so "lyon " against "Lyon" keeps the picked coordinates. Zip code is left out on purpose: the lookup query is built from address, city and country only, so a different zip code would send the same query and could only trade the picked point for a geocoded one.

Blanks need their own rule. The form requires all five fields, so when the map returns a place without a city the user has to type one. That fills a gap; it does not contradict the pick. If I treated it as a change, a remote spot could become impossible to save whenever the geocoder does not know the typed address, although it saves today. A remembered value that is null, empty or whitespace therefore matches any text.

A related hole sits next to this one. If the pick has coordinates but no address, the present code saves CompletedNewSite.SiteAddress as it is, blank, even though the user has just typed an address. With the gap rule the coordinates stay in use, so I let SiteAddress fall back to the form's combined text when the pick has none. For "Chemin Vert", "Lyon" and "France" that gives "Chemin Vert, Lyon, France", the same shape a typed site already gets. A pick that does have an address and still matches keeps its own.

The lookup moves out of SaveNewSite into a method that reports success or failure. With the extra condition, leaving it nested would bury the one decision that matters under several toast branches. The branches keep their meaning: an exception shows the incorrect-address text as an error, an empty result shows the same text as a warning, and a zero latitude or longitude shows the no-location text. Each of them still ends the save.

The order of writes changes too. Today SiteAddress in CompletedNewSite is overwritten before the geocoder is even called, so a failed lookup leaves the query text behind. Once picks with coordinates can reach this path, that would be harmful: the user could fail on "Main St 9", restore "Main St 1", and then save the failed query's text beside the picked point. I write to CompletedNewSite only after a usable result exists, so going back to the picked text brings back the whole pick.

There is an aliasing trap here. The object assigned to CompletedNewSite is the same one added to _siteModelList, and that list is sent as Locations. Writing a corrected address and point into it would silently rewrite the picked entry while its city and country kept the old values. So when coordinates already exist, the lookup result goes into a fresh SiteModel and the pick stays as it was. A pick that arrives without coordinates is still completed in place, as happens now.

Under the new lines the first example runs differently. "Main St 1" no longer equals "Main St 9", so the query "Main St 9, Lyon, France" goes to the geocoder. If that returns 45.75 and 4.85, the site is saved with that query text as its address and those coordinates, and Locations still holds the pick at 45.76 and 4.84. With no correction the three values match, no lookup happens, and "Main St 1" with the picked point is saved as before.

A site typed entirely by hand behaves as it does now. CompletedNewSite starts empty, HasCoordinates is false, and the address is geocoded on the way to saving. One thing I leave alone is that the form is read again after the geocoder returns, so text changed during that wait still ends up in the record. Guarding against it would probably mean blocking input during the save, which is a separate decision. Navigation to this page passes no data, so nothing about opening it is affected.

Tests should pin an edited address, an edited city and an edited country after a pick, each leading to a lookup and to the looked-up coordinates in the saved site. They should also pin the cases that must not look anything up: an untouched pick, one that differs only in case or outer spaces, one with only the zip code changed, and one whose blank city was filled. A failing lookup followed by restoring the picked text should save the picked point. Finally, the entry in Locations should be checked after a correction. Geocoding is called statically, so these tests probably need a seam around it first.

@@ -3,7 +3,8 @@
  * which the user types or which are filled from a location returned by the map screen. ReverseInit
  * receives results from child screens: either a map location, which becomes CompletedNewSite and
  * prefills the form, or the country chosen in the country popup. SaveNewSite checks that all five
- * fields are filled and geocodes the typed address when CompletedNewSite has no coordinates yet.
+ * fields are filled and geocodes the form's address when CompletedNewSite has no coordinates, or
+ * when they were found for a different address, city or country than the form now holds.
  * It then builds an unapproved "Pending" SiteModel, hands it to the settings service under the
  * current user's email and navigates back. CompletedNewSite and _siteModelList carry the map
  * result from ReverseInit into SaveNewSite.
@@ -43,10 +44,17 @@
         /// </summary>
         private List<SiteModel> _siteModelList;
         /// <summary>
-        /// Replaced by the map-selected site in ReverseInit. SaveNewSite reads its address and
-        /// coordinates and writes geocoded coordinates back into it, so a later save reuses them.
+        /// Replaced by the map-selected site in ReverseInit. SaveNewSite reuses its address and
+        /// coordinates while the form still matches _locatedForm; otherwise it stores geocoded
+        /// ones here.
         /// </summary>
         public SiteModel CompletedNewSite { get; set; } = new SiteModel();
+
+        /// <summary>
+        /// The form text that the coordinates in CompletedNewSite belong to, set after a map pick
+        /// and after a successful geocoding.
+        /// </summary>
+        private (string Address, string City, string Country) _locatedForm;
 
         private string _nameValue;
         private string _selectedCountry;
@@ -201,6 +209,7 @@
                 // Overwrites country, city, address and zip code; NameValue stays as the user
                 // typed it.
                 FillFormFromMapData(site);
+                _locatedForm = (AddressValue, CityValue, SelectedCountry);
                 _siteModelList.Add(site);
                 SelectedLocation = site.SiteAddress;
                 CounterLabel = _siteModelList.Count();
@@ -239,50 +248,15 @@
                 return;
             }
 
-            // Geocoding runs only when coordinates are missing, which is the case when the user
-            // typed the address instead of picking it from the map.
-            if(string.IsNullOrEmpty(CompletedNewSite.Latitude) || string.IsNullOrEmpty(CompletedNewSite.Longitude))
-            {
-                // Builds a single query such as "Main St 1, Lyon, France". It also becomes the
-                // saved SiteAddress, replacing any earlier value.
-                CompletedNewSite.SiteAddress = string.Format("{0}, {1}, {2}", AddressValue, CityValue, SelectedCountry);
-                IEnumerable<Location> locations = new List<Xamarin.Essentials.Location>();
-
-                // Any exception from the platform geocoder aborts the save with an error toast.
-                try
-                {
-                    locations = await Geocoding.GetLocationsAsync(CompletedNewSite.SiteAddress);
-                }
-                catch (Exception)
-                {
-                    ShowToast(AppResources.IncorrectSiteAddressOrLocationDisabledText, ToastDRAVEVIO.ToastType.Error);
-                    return;
-                }
-
-                var locationsList = locations.ToList();
-                if (locationsList is null || locationsList.Count == 0)
-                {
-                    ShowToast(AppResources.IncorrectSiteAddressOrLocationDisabledText, ToastDRAVEVIO.ToastType.Warning);
-                    return;
-                }
-
-                var location = locations.FirstOrDefault();
-
-                // A zero latitude or longitude is treated the same as no result.
-                if (location is null || location.Latitude == 0 || location.Longitude == 0)
-                {
-                    ShowToast(AppResources.NoLocationFoundOrSelectFromMapText, ToastDRAVEVIO.ToastType.Warning);
-                    return;
-                }
-
-                // ToString follows the current culture and can produce a comma decimal separator,
-                // such as "45,76".
-                CompletedNewSite.Longitude = location.Longitude.ToString();
-                CompletedNewSite.Latitude = location.Latitude.ToString();
-            }
-
-            // For a map-picked site, SiteAddress comes from the map result rather than the edited
-            // AddressValue. The comma-to-dot replacement turns "45,76" into "45.76" whether the
+            // Coordinates are reused only while the form holds the address, city and country they
+            // were found for, so text corrected after a map pick is geocoded.
+            if (!(HasCoordinates && CoordinatesMatchForm()) && !await GeocodeFormAddress())
+            {
+                return;
+            }
+
+            // SiteAddress falls back to the form only when the map gave no address. The
+            // comma-to-dot replacement turns "45,76" into "45.76" whether the
             // coordinates came from the map or from geocoding.
             SiteModel site = new SiteModel()
             {
@@ -290,7 +264,7 @@
                 City = CityValue,
                 Country = SelectedCountry,
                 ZipCode = ZipCodeValue,
-                SiteAddress = CompletedNewSite.SiteAddress,
+                SiteAddress = string.IsNullOrEmpty(CompletedNewSite.SiteAddress) ? FormAddress : CompletedNewSite.SiteAddress,
                 IsApproved = false,
                 Locations = this._siteModelList,
                 Status = "Pending",
@@ -309,6 +283,75 @@
             SendDetailedEvent("register_add_site", "REGISTER", "user_type", "EXTERNAL", "default");
             await NavigationService.GoBack();
         }
+
+        // A single geocoding query such as "Main St 1, Lyon, France".
+        private string FormAddress => string.Format("{0}, {1}, {2}", AddressValue, CityValue, SelectedCountry);
+
+        private bool HasCoordinates => !string.IsNullOrEmpty(CompletedNewSite.Latitude) && !string.IsNullOrEmpty(CompletedNewSite.Longitude);
+
+        private bool CoordinatesMatchForm()
+        {
+            return IsSameText(_locatedForm.Address, AddressValue)
+                && IsSameText(_locatedForm.City, CityValue)
+                && IsSameText(_locatedForm.Country, SelectedCountry);
+        }
+
+        // A value the map left blank matches any text, so filling a gap keeps the picked spot.
+        private static bool IsSameText(string located, string current)
+        {
+            return string.IsNullOrWhiteSpace(located)
+                || string.Equals(located.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false after showing a toast when the form's address cannot be located. Only a
+        /// successful lookup changes CompletedNewSite.
+        /// </summary>
+        private async Task<bool> GeocodeFormAddress()
+        {
+            var formAddress = FormAddress;
+            IEnumerable<Location> locations;
+
+            // Any exception from the platform geocoder aborts the save with an error toast.
+            try
+            {
+                locations = await Geocoding.GetLocationsAsync(formAddress);
+            }
+            catch (Exception)
+            {
+                ShowToast(AppResources.IncorrectSiteAddressOrLocationDisabledText, ToastDRAVEVIO.ToastType.Error);
+                return false;
+            }
+
+            var locationsList = locations.ToList();
+            if (locationsList.Count == 0)
+            {
+                ShowToast(AppResources.IncorrectSiteAddressOrLocationDisabledText, ToastDRAVEVIO.ToastType.Warning);
+                return false;
+            }
+
+            // A zero latitude or longitude is treated the same as no result.
+            var location = locationsList[0];
+            if (location is null || location.Latitude == 0 || location.Longitude == 0)
+            {
+                ShowToast(AppResources.NoLocationFoundOrSelectFromMapText, ToastDRAVEVIO.ToastType.Warning);
+                return false;
+            }
+
+            // A corrected map pick is also an entry of _siteModelList and stays there as picked.
+            if (HasCoordinates)
+            {
+                CompletedNewSite = new SiteModel();
+            }
+
+            // ToString follows the current culture and can produce a comma decimal separator,
+            // such as "45,76".
+            CompletedNewSite.SiteAddress = formAddress;
+            CompletedNewSite.Longitude = location.Longitude.ToString();
+            CompletedNewSite.Latitude = location.Latitude.ToString();
+            _locatedForm = (AddressValue, CityValue, SelectedCountry);
+            return true;
+        }
         #endregion
     }
 }
